When a graphic slot is playing a script-driven animation and a still picture, an atlas block or a colour box is loaded into it, the animation is never ended. The new content goes into whichever animation block is showing, and playback can later switch it away. Loading any of these should end the animation for good, even if the load then fails. The new content should stay on screen with the draw order, plane, stencil value and visibility the slot had at that moment. Slots without an animation should behave as they do today.

The property AtxImageGameObject has two meanings in this class. Normally it is the slot's own component, but while an animation is loaded it points at one of the per-block components kept in anmPattern, and the slot's own component waits in originalAtxImageGameObject. Any method that loads new content through the property therefore has to know which of the two it is talking to. The two ReadFile overloads and CreateColorBox do not ask.

In the file-name overload, the call is simply this.AtxImageGameObject.LoadImage with the converted name. In CreateColorBox it is AtxImageGameObject.CreateColorBox with the colour and size. The atlas overload checks only whether the component has the plain type, which a block component satisfies. None of these places touches anmScript or anmPattern, so the script stays alive and the picture lands in a component that belongs to one animation block.

Take an animation with blocks 0 and 1, currently showing block 1, and a call to ReadFile with "menu.png". Under the present lines the menu picture is loaded into the component registered for ID 1. The frame update probably keeps decoding the script, so as soon as it yields ID 0 the menu picture is hidden and the old block 0 appears; at ID 1 the menu picture comes back. Under the new lines the script is dropped and both block components are destroyed before the load. The picture goes into the slot's own component and nothing is left to switch it.

Clearing only anmScript would be the smallest cure, and it would stop the flipping. It would also leave the slot sitting on a block component, with the other blocks still allocated and anmPattern still non-null, so later code that tests anmPattern would believe an animation is loaded. Calling ClearGraphic before each load is the other obvious route, but it resets far more than the animation and would reach the base class on every ordinary load. I prefer one private method, EndAnmPattern, that undoes exactly what starting an animation set up and returns early when there are no patterns.

Restoring the original component has a catch: it is not in the state the visible block was in. It was hidden when the first block took over, so loading into it without enabling it would give an invisible picture. EndAnmPattern reads the status display flag and passes it to Enable, which keeps a slot that is deliberately switched off from popping up. Whether that flag also covers a temporary hide has to be checked, because a load during such a hide could otherwise show the slot early.

Draw order needs the same care. If the original has order 3 and the slot was moved to 10 during playback, the visible block probably holds 10 while the original still holds 3. Today the new picture inherits 10 because it is loaded into that block; a naive restore would drop it back to 3. So the order is read from the current component before the patterns are deleted, and it is applied to the original afterwards.

Stencil and plane cannot be handled by reading them back, since I have no confirmed getter for either on the component. SetStencil and SetLinkPlane already send their value to the current component and to every pattern, leaving only the waiting original out. With a stencil of 2 set during an animation, the blocks hold 2 and the original keeps its earlier value. I make both methods send the value to originalAtxImageGameObject as well when it is set. EndAnmPattern sets that field to null once the original is current again, so an ordinary slot does not get the value twice on that account.

Position matters in each loader. In the atlas overload the animation must end before the test for the plain component type, because the restored original may be of another subclass and must still be replaced. In the file-name overload it happens just before LoadImage. In CreateColorBox it follows ForcedUpdate, so the display flag read there is already current.

A failed load now ends the animation too. Loading needs the original component in place first, and the alternative of loading aside and swapping on success would complicate all three methods for a slot that was asked to show something else anyway. One thing to verify is that the base status update does not itself call ReadFile while a block is being switched, since that would now end the animation instead of loading over the block.

A test should start a two-block animation, change order, stencil and plane, then load a file, an atlas block and a colour box in turn. After each it should advance past several script frames and check that the new content is still current, enabled according to the status, and carrying the changed values. It should repeat this with the display flag off, and with a file that fails to load. A slot that never animated should give the same results as before, because EndAnmPattern then only assigns null to anmScript.

@@ -373,6 +373,9 @@
 			// The file actually read can therefore differ from dif, while FileName keeps dif.
 			string realFileName = ConfigData.Instance.Language.Convert(dif);
 			realFileName = LocalizePathManager.Instance.ConvertFileName(realFileName);
+			// A running animation ends here, so the image is loaded into the slot's own component
+			// and not into one of the animation blocks.
+			EndAnmPattern();
 			bool result = this.AtxImageGameObject.LoadImage(realFileName, graphicVisualStatusSet.Attribute);
 			if (result)
 			{
@@ -422,6 +425,9 @@
 			{
 				return false;
 			}
+			// A running animation ends before the type check below, because the component that
+			// comes back may be of another subclass.
+			EndAnmPattern();
 			// A component of another subclass, such as Cs2DifImageGameObject, is replaced by a
 			// plain AtxImageGameObject before loading from an atlas.
 			if ((AtxImageGameObject as AtxImageGameObject) == null)
@@ -655,6 +661,37 @@
 		}
 
 		/// <summary>
+		/// アニメーションを終了し、オリジナルの描画オブジェクトに戻す.
+		/// </summary>
+		private void EndAnmPattern()
+		{
+			// Without a script, no further block switches are decoded.
+			anmScript = null;
+			if (anmPattern == null)
+			{
+				return;
+			}
+
+			// An order set during the animation reached only the component being shown, so it is
+			// read before that component is destroyed.
+			int order = this.AtxImageGameObject.orderInLayer;
+
+			DeleteAnmAllPattern();
+			this.AtxImageGameObject = originalAtxImageGameObject;
+			originalAtxImageGameObject = null;
+
+			// The original was hidden when the first block was shown; it becomes visible again
+			// only if the status says so.
+			if (this.AtxImageGameObject != null)
+			{
+				this.AtxImageGameObject.SetRenderingOrder(order);
+				bool display;
+				this.GetUpdateDisplay(out display);
+				this.AtxImageGameObject.Enable(display);
+			}
+		}
+
+		/// <summary>
 		/// カラーボックスを生成する
 		/// </summary>
 		/// <param name="color">カラー</param>
@@ -672,6 +709,8 @@
 			st.SetColor(color);
 			st.ForcedUpdate();
 
+			// A running animation ends here, so no later block switch can replace the box.
+			EndAnmPattern();
 			bool result = AtxImageGameObject.CreateColorBox(color, size);
 			if (result)
 			{
@@ -705,7 +744,13 @@
 		public void SetStencil(int stencil)
 		{
 			// The stencil goes to the current component and to every pattern, so later pattern
-			// switches keep the same stencil.
+			// switches keep the same stencil. The original component waiting behind an animation
+			// gets it too, so it is up to date when the animation ends.
+			if (originalAtxImageGameObject != null)
+			{
+				originalAtxImageGameObject.SetStencil(stencil);
+			}
+
 			if (AtxImageGameObject != null)
 			{
 				AtxImageGameObject.SetStencil(stencil);
@@ -727,9 +772,14 @@
 		/// <returns>設定したか</returns>
 		public override bool SetLinkPlane(CsPlane plane)
 		{
-			// The plane goes to the current component and every pattern. The method returns true
-			// whatever the base returned.
+			// The plane goes to the current component, every pattern and the original component
+			// waiting behind an animation. The method returns true whatever the base returned.
 			base.SetLinkPlane(plane);
+			if (originalAtxImageGameObject != null)
+			{
+				originalAtxImageGameObject.ChangePlane(plane);
+			}
+
 			if (AtxImageGameObject != null)
 			{
 				this.AtxImageGameObject.ChangePlane(plane);
